Calculating the typing weights of an input method runs through many words for every supported keyboard, and once `CalcWeight` has started nothing can stop it. A caller that no longer needs the result has to wait for the whole run.

Let a caller ask for the calculation to be abandoned, taking effect by the next word at the latest. An abandoned run should end in the platform's usual cancellation exception, with no partial weights returned and nothing written to the error log. Callers that use `CalcWeight()` as it is today must see no difference.

`CalcWeight` takes no arguments, and the work sits in a word loop nested inside a loop over the supported keyboards. Each pass draws a word from the word source and hands it on to be measured, and the loop condition is only `i < WordCount`. Nothing in it looks at the outside world, so a caller that changes its mind can only wait or ignore the result when it finally comes. The cost grows with the number of keyboards, and the filter being measured is a plugin, so I can't assume each word is cheap.

The platform already has a convention for this, `CancellationToken`, and I want to use it rather than a stop flag on the object. A flag would be state shared between runs: someone would have to reset it, and a request meant for one calculation could hit the next. A token belongs to one call. It also lets the caller set a time limit through its own token source, so I don't need a separate timeout option here.

I keep `CalcWeight()` with its exact signature and let it call the new form with `CancellationToken.None`. An optional parameter would look shorter, but it changes the method's signature, which breaks already built callers and any place that passes the method as a delegate. `CancellationToken.None` can never be cancelled, so on that path the new checks do nothing and the old call behaves as before.

Where I check matters. Between words is the natural point, because no conversion is half done there. The check has to come before the `try` that follows the `NextWord` call. That block probably has its own handler that treats any exception as a failed measurement, and a cancellation raised inside it would then turn into a bad weight instead of ending the run. I also check once on entry, before the custom object is looked at, so a call whose token is already cancelled does no work at all.

The outer handler needs attention too. Today every exception that reaches it is logged at ERROR level, under the input method's ID and again as a "Calc weight error", with a stack trace. A cancellation is something the caller asked for and doesn't belong there. I put a more specific handler in front that rethrows it untouched. It has a condition: it only applies when this token really was cancelled. An `OperationCanceledException` that arrives for some other reason, say from a plugin, still goes to the general handler and is logged as it is now.

Returning the weights gathered so far would be the other way to end an abandoned run, but I decide against it. The result is a dictionary keyed by language, and a language missing because the run was stopped would look just like one that was never measured. Such a result could easily be kept as if it were complete. An exception leaves no room for that mistake.

Take a caller that requests cancellation while the third word of the first keyboard is being measured, so `i` is 2. Under the present lines there is no way to express that request, and the loop carries on to `WordCount` and then to the next keyboard. Under the new lines the third word finishes, `i` becomes 3, the check throws before a fourth word is drawn, and the caller gets `OperationCanceledException` with nothing logged by the outer handler. If the request arrives during the very last word, no check follows, and the caller gets the full result, which is fine because the work is done.

One limit remains: a single word that never finishes can't be interrupted, since the token is only read between words. I say so in the documentation comment. Tests should pin down that a token cancelled beforehand throws without drawing a word, that cancelling from inside a fake filter's conversion stops before the next word, that an unrelated `OperationCanceledException` reaching the outer handler is still logged, and that `CalcWeight()` and an uncancelled token give equal weights over the same words.

@@ -23,6 +23,7 @@
 using System.Text;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace com.garvilin.WeatherTyping.model.input
 {
@@ -338,8 +339,29 @@
 
         public abstract byte[] GetBinary();
 
+        /// <summary>
+        /// Calculates the weights from start to finish, without a way to stop early.
+        /// </summary>
         public Dictionary<string, double?> CalcWeight()
         {
+            return CalcWeight(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Calculates the weights like CalcWeight(), but can be abandoned through the token. The
+        /// token is read on entry and before each word, so a word that is already being measured
+        /// is always finished first.
+        /// </summary>
+        /// <param name="cancel">Token that the caller cancels to abandon the calculation.</param>
+        /// <returns>The complete result. Partial weights are never returned.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the last word was started.
+        /// </exception>
+        public Dictionary<string, double?> CalcWeight(CancellationToken cancel)
+        {
+            // A call that is already cancelled must not even create the custom object.
+            cancel.ThrowIfCancellationRequested();
+
             Dictionary<string, double?> weight = new Dictionary<string, double?>();
             // The custom object is created on the first call and cached in _custom for every later
             // call.
@@ -377,6 +399,10 @@
                         {
                             for(int i = 0; i < WordCount; i++)
                             {
+                                // Checked between words and outside the try below, so that a
+                                // cancellation is not taken for a failed measurement.
+                                cancel.ThrowIfCancellationRequested();
+
                                 Word word = wordSource.NextWord();
                                 try
                                 {
@@ -446,6 +472,12 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is passed on without an error log. The same
+                // exception without a cancelled token is handled as an error below.
+                throw;
+            }
             catch (System.Exception e)
             {
                 LogWriter.Instance.Out("InputMethod[" + ID + "]", LogWriter.LogLevel.ERROR);
